When a scale label cannot be turned into a product and quantity on the pre-sale detail form, the operator is told nothing. A wrong code length in the front-desk config, a product without a sale price and an unexpected failure during the lookup all look the same: the quantity simply stays at its earlier value, and the sale can go on with it.

Say what went wrong in each case, in words the operator can act on, and keep a record of unexpected errors. Labels that read correctly today must give the same quantity, and ordinary barcodes or typed text must bring up no new messages.

The weak spot is the end of VerificaCodigoBalanca: a catch for every Exception with an empty body. Whatever goes wrong while a scale label is being read ends there, and the operator gets no sign of it. The quantity field keeps whatever it held, which looks exactly like a quantity that was read from the label. On a sales form that is worse than a visible failure, because a wrong quantity can pass as a right one.

Two of the failures that land there are foreseeable, and the comments beside the code even describe them. The first is the code length taken from ConfigFrenteCaixa.EtiquetaTamanhoCodigo. Convert.ToInt32 throws if the setting is not a number, and a length that runs past the 13 characters makes Substring throw. Neither is the operator's fault, and neither goes away by scanning again. Somebody has to correct the setting, so the message should name it and show its value.

The second is the price in the "Total" mode. There the quantity is the value on the label divided by Convert.ToDecimal(ctl_preco_venda.Text). A price of zero raises a DivideByZeroException and an empty price field raises a FormatException. Both are swallowed. This is probably the more common case in daily use, since a product registered without a sale price is an ordinary data gap.

The smallest answer would be to fill the catch with one message and stop. I don't want only that, because the operator would then read a framework text about dividing by zero or about an argument out of range, and neither says what to do next. So I check the two foreseeable conditions where they arise, each with its own warning, and leave the catch for what I cannot predict, such as a database error in the product lookup.

Making the catch speak has a consequence I need to deal with. At present RetornaProdutoId runs first, on whatever text ctl_ean holds, before anything asks whether that text resembles a label. If that lookup ever fails on ordinary typed text, the empty catch hides it today. With a visible catch, the same text would bring up an error about a scale label that nobody scanned. I therefore test the shape first and do the lookup only inside that branch.

The order swap does not alter the outcome for a valid label. A text that is not 13 characters long, or does not start with "2", led to no action before, whichever way the lookup came out, and it leads to none now. A label-shaped barcode that already belongs to a product still returns before anything is touched. The only difference for other text is that the lookup is no longer made for it from here.

I also add a numeric condition to the shape test. Thirteen characters such as "2ABCDEFGHIJKL" pass the present test and then fail during conversion, silently. That text is not a damaged label, it is simply not a label, so it should go on without a warning. I parse the first twelve characters as a long, which holds twelve digits easily. The thirteenth stays out of the test because the value of the label is never taken from it, so a label with an odd last character is treated as before. A stray character among the first twelve now rules the text out even where it was not being read, which I accept for something that is meant to be a barcode.

For the code length I use int.TryParse on Convert.ToString of the setting, so it works whether the setting is stored as text or as a number. The accepted range is 1 to ctl_ean.Text.Length - 1, which is 12 here. Zero has to be refused because an empty piece of text cannot be converted to a code, and 13 because only twelve characters follow the leading "2". Lengths from 7 to 12 reach into the digits that carry the value, and they are questionable, but they do not fail today and I am not changing which settings are tolerated.

Take the label "2001230015009" with a code length of 5 in "Total" mode. The value comes from "015" and "00", so it is 15.00 under a culture with a decimal comma. With a unit price of 6.00 the quantity is 2.5 under the present code and 2.5 under the new code, since decimal.TryParse reads the price field by the same number rules as Convert.ToDecimal. With a unit price of 0.00 the present code throws, the catch eats it and the quantity keeps its old value. The new code shows a warning that carries the code 00000000000123 and asks for the quantity to be typed.

Now take the same label with the setting at 13. Today Substring is asked for thirteen characters starting at position 1, throws, and nothing visible happens. Under the new code 13 is greater than 12, so the warning appears with (13) in it and the method returns before the product is loaded or any field changes. A blank setting goes the same way, with empty parentheses. That means a shop that never configured labels also sees this warning when it scans an unknown barcode starting with "2", which I think is fair, because the form really is trying to read it as a label.

I deliberately do not put a substitute into the quantity when the price is missing. Setting it to 1 or 0 would be another silent guess, and the operator has the goods at hand. The wording says there is no sale price for the code instead of claiming that the product has none, because the price may also be missing when PesquisaEan found no product. In that case PesquisaEan may show a message of its own, so two could appear in a row, and that should be checked by hand.

For the remaining exceptions the catch writes to the error log through UteisForms.ArquivoLogErros with the form name, the method name and the exception message, and then shows an error box. I do not rethrow. The method is called from another part of the same form as a plain statement, and it has never let an exception out, so the caller should not have to start handling one. The text asks the operator to check both product and quantity, because a failure at that stage can leave either of them incomplete.

The descriptive comments have to follow. The summary says that exceptions are ignored and the fields are left as they were, and the second half is not quite right even now, since ctl_ean already holds the product code once the product is being loaded. I rewrite it to separate failures before that point from failures after it. The overview at the top of the file gets a short mention that unreadable labels are reported, and the remarks about the absorbed exceptions give way to what really happens.

Tests should pin down the quiet paths as firmly as the noisy ones. Text that is short, non-numeric or does not start with "2" must give no message, and a label-shaped barcode that matches a product must stay untouched. The label above must give 2.5 at a price of 6.00. Settings of "", "0" and "13" must each warn and leave the quantity alone, while "1" and "12" must get past the range test. A zero and an empty price must warn in "Total" mode only, and a failing lookup must be logged once and shown once.

@@ -5,8 +5,9 @@
  * they read the chosen product code from ConfiguracaoSistema.CodigoSelecionado into
  * ctl_produto_id. The price-field leave handler first enforces the minimum price, through a config
  * flag or a permission check with an optional second login. Only then does it check stock and
- * recalculate the total. Scale labels are turned into a product code and a quantity, and
- * buscaBanco selects a bank in txtBanco from its numeric code.
+ * recalculate the total. Scale labels are turned into a product code and a quantity, and a label
+ * that cannot be read is reported to the user. buscaBanco selects a bank in txtBanco from its
+ * numeric code.
  */
 using System;
 using System.Data.SqlClient;
@@ -574,8 +575,10 @@
         /// <summary>
         /// Treats an unknown 13-digit barcode starting with "2" as a scale label. It extracts the
         /// product code, loads that product through PesquisaEan, and sets the quantity from the
-        /// weight or total price printed on the label. Any exception is caught and ignored, leaving
-        /// the fields as they were.
+        /// weight or total price printed on the label. A wrong code length in the config and a
+        /// missing sale price are reported with a warning; any other exception is logged and shown.
+        /// A failure before the product is loaded leaves the fields as they were. After that point
+        /// ctl_ean already holds the product code, and the user has to check the quantity.
         /// </summary>
         void VerificaCodigoBalanca()
         {
@@ -584,21 +587,34 @@
             decimal valor_etiqueta = 0;
             try
             {
-                // se o produto existir, cai fora sem fazer nada //
-                if (UteisForms.RetornaProdutoId(ctl_ean.Text.PadLeft(14, '0')).ToString() != "-1")
-                {
-                    // A barcode that already matches a product (the lookup returns something other
-                    // than -1 after padding to 14 digits) is left untouched.
-                    return;
-                }
-
-                // se o produto não existir e iniciar por 2, pode ser codigo do produto da balança, então faz os testes //
-                if (ctl_ean.Text.Length == 13 && ctl_ean.Text.Substring(0, 1) == "2")
-                {
+                // se tiver 13 digitos e iniciar por 2, pode ser codigo do produto da balança, então faz os testes //
+                // The shape is tested before the product lookup, so that other text typed in
+                // ctl_ean never ends in an error message about a scale label. The last character
+                // is left out of the numeric test because the label's value does not use it.
+                long digitos_etiqueta;
+                if (ctl_ean.Text.Length == 13 && ctl_ean.Text.Substring(0, 1) == "2"
+                    && long.TryParse(ctl_ean.Text.Substring(0, 12), out digitos_etiqueta))
+                {
+                    // se o produto existir, cai fora sem fazer nada //
+                    if (UteisForms.RetornaProdutoId(ctl_ean.Text.PadLeft(14, '0')).ToString() != "-1")
+                    {
+                        // A barcode that already matches a product (the lookup returns something
+                        // other than -1 after padding to 14 digits) is left untouched.
+                        return;
+                    }
+
                     // The number of digits after the leading "2" that hold the product code comes
-                    // from the front-desk config. A length that runs past the text makes Substring
-                    // throw, which the empty catch absorbs.
-                    int tamanho_codigo = Convert.ToInt32(ConfigFrenteCaixa.EtiquetaTamanhoCodigo);
+                    // from the front-desk config. It must be a number from 1 up to the digits that
+                    // follow the "2"; anything else is a config mistake the user has to know about.
+                    int tamanho_codigo;
+                    if (!int.TryParse(Convert.ToString(ConfigFrenteCaixa.EtiquetaTamanhoCodigo), out tamanho_codigo)
+                        || tamanho_codigo < 1 || tamanho_codigo > ctl_ean.Text.Length - 1)
+                    {
+                        MessageBox.Show("Etiqueta de balança não foi lida: o tamanho do código configurado (" +
+                            ConfigFrenteCaixa.EtiquetaTamanhoCodigo + ") é inválido. Verifique a configuração do caixa.",
+                            "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // For label "2001230015009" with a code length of 5, digits 1 to 5 are
                     // "00123", giving code 123. Parsing as a number drops the leading zeros.
@@ -629,10 +645,20 @@
                             // is never read.
                             valor_etiqueta = Convert.ToDecimal(codigo_etiqueta.Substring(7, 3) + "," + codigo_etiqueta.Substring(10, 2));
 
+                            // Without a unit price the quantity cannot be worked out. The field
+                            // keeps its value and the user is asked to type the quantity.
+                            decimal preco_unitario;
+                            if (!decimal.TryParse(ctl_preco_venda.Text, out preco_unitario) || preco_unitario == 0)
+                            {
+                                MessageBox.Show("Não há preço de venda para o código " + codigo_tratado +
+                                    " da etiqueta de balança. A quantidade não foi calculada, informe-a manualmente.",
+                                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+
                             // The quantity is the label's total divided by the unit price, e.g.
-                            // 15.00 / 6.00 = 2.5. A zero price throws, and the catch below absorbs
-                            // it.
-                            ctl_quantidade.Text = ((valor_etiqueta) / Convert.ToDecimal(ctl_preco_venda.Text)).ToString();
+                            // 15.00 / 6.00 = 2.5.
+                            ctl_quantidade.Text = (valor_etiqueta / preco_unitario).ToString();
                         }
                         else
                         {
@@ -648,10 +674,14 @@
                 }
             }
 
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // Only unforeseen errors get here, such as a failed product lookup. They are
+                // logged and shown, because the product or the quantity may be incomplete.
+                UteisForms.ArquivoLogErros("FrmPreVendaDetalhe", "VerificaCodigoBalanca", ex.Message);
+                MessageBox.Show("Erro ao ler a etiqueta de balança :  " + ex.Message +
+                    "\nConfira o produto e a quantidade antes de continuar.",
+                    "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
